When a BOM main item is stocked up, its sets are taken location by location in whatever order the inventory rows happen to arrive. An order line is often split over several locations even though one of them holds enough of the main item and every component to fill it alone. Pickers then visit more places than needed, and small remainders are left behind. Each main line should draw its sets from as few locations or LPNs as possible, preferring one that completes the line. Quantities per line and BOM proportions must still be respected.

The part that matters is the loop over `invGroup` in `OrginizationBomStock`. It takes the main item's rows, splits them by the `trackFieldIds` key, and visits the keys in the order in which they first occur in `mainInvs`. At each key it works out how many whole sets the main stock and every component can give, takes up to `needQty` of them, and moves on until nothing is left to stock. Nothing compares one key with another before stock is taken.

The cause of the splitting is that each key is measured and consumed in the same pass. By the time the loop learns that a later key could fill the whole line, it has already taken sets from the earlier ones. Whether a line ends up in one location or four depends only on row order.

Take a main line that needs 7 sets, with four keys that can give 2, 3, 9 and 7 sets in that order. The present loop takes 2 from the first, 3 from the second and the last 2 from the third. That is three locations for one line, although the fourth holds exactly 7. With the new choice the fourth key is picked first, gives all 7, and the other three are left whole.

A second case is one where no key is enough. With a need of 10 and keys giving 2, 6 and 5, the present loop takes 2, then 6, then 2 from the last, again three places. The new choice finds none that covers 10, so it takes the largest, 6. The remaining 4 is then covered by the key with 5, and the line is finished from two places.

So I separate measuring from taking. `CollectBomSetPlaces` measures every key for the current main line and returns those that can give at least something, each with its main rows, its component rows and its set count. `PickBomSetPlace` then chooses one of them for the quantity still open. The loop in `OrginizationBomStock` keeps only the taking: pick a place, remove it from the list, stock from it, reduce `needQty`, and repeat while both a need and a place remain.

The rule has two halves. If any place covers the remaining need, I take the smallest one that does. Otherwise I take the largest. Taking the largest first is enough to reach the fewest places, because no other selection of the same number of places can hold more sets. That means there is no need to search combinations, which would be hard to follow and slow on an owner with many locations.

Simply sorting the groups by set count in descending order is the obvious shorter route, and I decide against it. It would always start with the fullest location, even when a smaller one matches. With a need of 4 and keys giving 9 and 4, a descending sort takes 4 out of the 9 and leaves 5 and 4. Picking the smallest that covers empties the 4 and keeps the 9 intact for a bigger line. Because the need shrinks after each pick, the choice also has to be made again each time.

The set count itself must not change meaning. Today it is the minimum of `needQty`, the summed main stock, and the floored component stock divided by `BOM_QTY`. I keep the same terms but leave `needQty` out while measuring, since a capped figure would make every sufficient place look alike. The cap comes back when stock is taken, through `Math.Min(needQty, place.SetQty)`. With 7 sets wanted and 9 units of a component at `BOM_QTY` 2, a key still yields 4.

A key that lacks a component altogether is skipped today through `itemNoEnough`, and one where the result is zero through the `available <= 0` test. Both cases now end in a set count of zero, and such a key never enters the list. Every pick therefore makes progress, and since each picked place is removed, the loop must end. If the list is empty from the start, the main line gets nothing, just as when every key is skipped now.

Measuring all keys up front is safe only if taking from one does not disturb the figures of another. Every inventory row belongs to exactly one key, so stock drawn at a chosen place cannot lower the count of a place still waiting. Between main lines it is different: two lines can want the same main item or share a component. That is why I collect the places anew for each main line instead of once for the whole order, so a later line reads what the earlier ones left in the rows.

Grouping the component rows also gets simpler. The present code filters the whole of `_invList` again for every component at every key and computes a key for each row of that component each time. I group the rows of each component once per main line and look the key up afterwards. The small loop that overwrites the values of `needStockFromAllSkus` goes away as well. After it only the keys of that dictionary matter, and those stay in use for building `eachSkuOut`, so the order of component lines within a place stays as it is.

For a single main line the total number of sets is unaffected, because either way it is the smaller of the need and the sum over all keys. What does change is which locations appear on the stockup lines, how many lines there are, and the order in which they are created, and with that probably their numbering. Across several main lines with different BOMs and a shared component, a different first choice can also leave a different amount for the later line. I accept that, because today's outcome rests on row order in the same way.

One thing has to be checked with the warehouse side: whether anyone relies on the incoming row order as a rotation rule. The loop itself looks at no date or lot, and I infer that the order is probably incidental. Where two places are equally good, the one whose rows come first still wins, as LINQ ordering is stable. If neither `LOC` nor `LPN_ID` is tracked, all rows should probably share one key, and then there is only one place to pick.

A test should pin the two cases above: keys of 2, 3, 9 and 7 for a need of 7 give lines from the last key only, and keys of 2, 6 and 5 for a need of 10 give 6 and then 4. It should also cover a key with ample main stock but one missing component, which must never be picked, and a need larger than all keys together, which must use every place. A last case with two main lines sharing a component should confirm that the second is measured against the reduced stock.

@@ -225,7 +225,7 @@
 
             if (_trackFields != null && _trackFields.Count > 0)
             {
-                // Of the tracked fields, only LOC and LPN_ID are kept here. OrginizationBomStock
+                // Of the tracked fields, only LOC and LPN_ID are kept here. CollectBomSetPlaces
                 // groups main-item and component inventory by these, so a BOM set is stocked from
                 // one location or LPN.
                 trackFieldIds = _trackFields.Where(p => new List<string> { "LOC", "LPN_ID" }.Contains(p)).ToArray();
@@ -510,7 +510,8 @@
         /// <summary>
         /// Builds stockup lines for BOM main items and their components so that each set comes from
         /// one trackFieldIds key. A main line is stocked only as far as every component's order
-        /// lines and inventory at the same key can follow in BOM_QTY proportion.
+        /// lines and inventory at the same key can follow in BOM_QTY proportion. Keys are chosen by
+        /// PickBomSetPlace so that a main line is spread over as few of them as possible.
         /// </summary>
         private List<shipping_stockup_detail> OrginizationBomStock(string ownerId, List<bom_detail> bomDetails)
         {
@@ -536,9 +537,6 @@
                 Dictionary<string, decimal> bomPercent = details.ToDictionary(k => k.COMPONENT_SKU_ID, v => v.BOM_QTY);
                 List<vinventory> mainInvs = this._invList.Where(p => p.OWNER_ID == ownerId && p.SKU_ID == mainSkuId).ToList();
 
-                // Main-item stock is split by the trackFieldIds values (LOC and LPN_ID when
-                // tracked), which is the unit within which a whole set is stocked.
-                var invGroup = mainInvs.GroupBy(p => CommonMethod.GenerateUniqueKey(p, this.trackFieldIds.ToArray())).ToDictionary(k => k.Key, v => v.ToList());
                 var mainSkuCanStockQty = CalcCanStockQty(detail);
                 if (mainSkuCanStockQty <= 0) continue;
 
@@ -566,40 +564,16 @@
 
                 if (needQty <= 0) continue;
 
-                foreach (var childSkuId in needStockFromAllSkus.Keys.ToArray())
-                {
-                    needStockFromAllSkus[childSkuId] = needQty * bomPercent[childSkuId];
-                }
-
-                foreach (var invGrp in invGroup)
-                {
-                    // available starts as the sets that the main stock at this key can give,
-                    // capped by needQty. Each component's stock at the same key then lowers it to
-                    // whole sets.
-                    decimal available = Math.Min(needQty, invGrp.Value.Sum(p => p.AVAILABLE_QTY.Value));
-                    Dictionary<string, List<vinventory>> allSkuInvs = new Dictionary<string, List<vinventory>>();
-
-                    var itemNoEnough = false;
-                    foreach (var item in needStockFromAllSkus)
-                    {
-                        // Component stock must share the main group's key. A component with no
-                        // stock here skips the whole key.
-                        var itemInvs = this._invList.Where(p => p.OWNER_ID == ownerId && p.SKU_ID == item.Key).Where(p => CommonMethod.GenerateUniqueKey(p, trackFieldIds.ToArray()) == invGrp.Key).ToList();
-                        if (!itemInvs.Any())
-                        {
-                            itemNoEnough = true;
-                            break;
-                        }
-
-                        allSkuInvs.Add(item.Key, itemInvs);
-                        decimal totalAvaliable = itemInvs.Sum(p => p.AVAILABLE_QTY.Value);
-                        decimal each = bomPercent[item.Key];
-                        // Example: with 7 sets wanted, 9 units of a BOM_QTY 2 component at this
-                        // key give floor(4.5) = 4 sets.
-                        available = Math.Min(Math.Floor(totalAvaliable / each), available);
-                    }
-
-                    if (itemNoEnough || available <= 0) continue;
+                // Collected anew for each main line, because earlier lines have already drawn on
+                // the same inventory rows.
+                List<BomSetPlace> places = CollectBomSetPlaces(ownerId, mainInvs, bomPercent);
+                while (needQty > 0 && places.Any())
+                {
+                    BomSetPlace place = PickBomSetPlace(places, needQty);
+                    places.Remove(place);
+
+                    decimal available = Math.Min(needQty, place.SetQty);
+                    Dictionary<string, List<vinventory>> allSkuInvs = place.ComponentInvs;
 
                     Dictionary<string, decimal> eachSkuOut = new Dictionary<string, decimal>();
                     foreach (var item in needStockFromAllSkus)
@@ -613,7 +587,7 @@
 
                     // The main line is stocked for exactly the set count, from the main stock at
                     // this key.
-                    var mainOutDetail = GenerateStockUpDetail(this._order, new Dictionary<v_shipping_detail_list, decimal>() { { detail, available } }, invGrp.Value);
+                    var mainOutDetail = GenerateStockUpDetail(this._order, new Dictionary<v_shipping_detail_list, decimal>() { { detail, available } }, place.MainInvs);
                     allBomStockLog.AddRange(mainOutDetail);
 
                     foreach (var item in eachSkuOut)
@@ -642,14 +616,76 @@
                         var itemStockUps = GenerateStockUpDetail(this._order, allocated, itemInvs);
                         allBomStockLog.AddRange(itemStockUps);
                     }
-                    // The remaining sets carry over to the next key, so one main line can be split
-                    // over several locations.
+                    // The remaining sets carry over to the next pick, so a main line is split only
+                    // when no single key can complete it.
                     needQty -= available;
-                    if (needQty <= 0) break;
                 }
 
             }
             return allBomStockLog;
+        }
+
+        /// <summary>
+        /// One trackFieldIds key that can give sets of a BOM: its main and component rows, and the
+        /// number of sets they make up.
+        /// </summary>
+        private class BomSetPlace
+        {
+            public List<vinventory> MainInvs { get; set; }
+            public Dictionary<string, List<vinventory>> ComponentInvs { get; set; }
+            public decimal SetQty { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the main-item stock by the trackFieldIds values (LOC and LPN_ID when tracked) and
+        /// measures the sets each key can give, not capped by the order line. Keys that can give
+        /// none are left out.
+        /// </summary>
+        private List<BomSetPlace> CollectBomSetPlaces(string ownerId, List<vinventory> mainInvs, Dictionary<string, decimal> bomPercent)
+        {
+            var componentGroups = bomPercent.Keys.ToDictionary(k => k, s => this._invList.Where(p => p.OWNER_ID == ownerId && p.SKU_ID == s)
+                .GroupBy(p => CommonMethod.GenerateUniqueKey(p, this.trackFieldIds.ToArray())).ToDictionary(g => g.Key, g => g.ToList()));
+
+            List<BomSetPlace> places = new List<BomSetPlace>();
+            foreach (var mainGrp in mainInvs.GroupBy(p => CommonMethod.GenerateUniqueKey(p, this.trackFieldIds.ToArray())))
+            {
+                var place = new BomSetPlace
+                {
+                    MainInvs = mainGrp.ToList(),
+                    ComponentInvs = new Dictionary<string, List<vinventory>>(),
+                    SetQty = mainGrp.Sum(p => p.AVAILABLE_QTY.Value)
+                };
+                foreach (var component in bomPercent)
+                {
+                    // Component stock must share the main group's key. A component with no stock
+                    // here rules out the whole key.
+                    List<vinventory> componentInvs;
+                    if (!componentGroups[component.Key].TryGetValue(mainGrp.Key, out componentInvs))
+                    {
+                        place.SetQty = 0;
+                        break;
+                    }
+
+                    place.ComponentInvs.Add(component.Key, componentInvs);
+                    // Example: 9 units of a BOM_QTY 2 component give floor(4.5) = 4 sets.
+                    decimal totalAvailable = componentInvs.Sum(p => p.AVAILABLE_QTY.Value);
+                    place.SetQty = Math.Min(Math.Floor(totalAvailable / component.Value), place.SetQty);
+                }
+
+                if (place.SetQty > 0) places.Add(place);
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Picks the smallest place that covers needQty alone, else the largest one. Example: for 7
+        /// sets, places with 2, 9 and 7 give the 7; for 10 sets they give the 9. Equal places are
+        /// taken in inventory order.
+        /// </summary>
+        private BomSetPlace PickBomSetPlace(List<BomSetPlace> places, decimal needQty)
+        {
+            return places.Where(p => p.SetQty >= needQty).OrderBy(p => p.SetQty).FirstOrDefault()
+                ?? places.OrderByDescending(p => p.SetQty).First();
         }
 
 
